The board wrapper delivers only timer interrupts to managed code. The native callback receives every interrupt with its source bits, mask and FIFO overflow flag. But any interrupt without bit 1 (value 2) set in its source is silently dropped, and the timer event does not report the source at all. Callers who want to watch other interrupt sources, or log exactly what fired, have no way to do so.

I would like every interrupt the board delivers to be available to subscribers with its source, mask and overflow value. The existing timer event should keep behaving exactly as it does now.

The wrapper hands its private `InterruptFunction` to the DLL through `SetBoardIntRoutine`. Each time the native side calls it, the callback gets the board handle, an overflow byte, a `source` word, a `mask` word and a raw argument pointer with its size. The only thing it does with them is one test: `(source & 2u) == 2u`. If that holds, it copies `mask` and `overflow` into the shared `timerEventArgs` instance and raises `TimerEventReceived`. Otherwise nothing happens, and the comment says so plainly: all other sources are ignored.

This causes two gaps. An interrupt whose source lacks bit 1 never reaches managed code. And even a timer interrupt loses its `source` value on the way, because the callback only writes `InterruptMask` and `FifoOverflow` into the timer arguments. A caller who installs the routine therefore cannot tell which interrupts arrived. They cannot diagnose a board that raises something unexpected, and they cannot react to a non-timer source at all.

I want one more event on the board object, raised for every interrupt the callback receives, whatever its source. Its arguments should carry the three values the callback already has in hand: source, mask and overflow. `TimerEventReceived` stays exactly as it is, with the same condition, the same shared arguments object and the same fields. Subscribers to it see no difference.

I considered and rejected several alternatives the code itself suggests. One is widening the condition so `TimerEventReceived` fires for every source. That would change what the timer event means to existing subscribers, and its arguments have no place for the source anyway. Adding a source field to `TimerEventArgs` means touching another type, and it still would not cover non-timer interrupts. A separate event with its own arguments type keeps the timer path untouched and gives the general case a clear name.

The new arguments type goes in the same source file, at namespace level after the board class. It is a plain `EventArgs` subclass named `InterruptEventArgs`. It has a constructor taking source, mask and overflow, read-only `Source`, `InterruptMask` and `FifoOverflow` properties, and a convenience `IsTimerInterrupt` property. That property applies the same `(source & 2u) == 2u` test the callback uses. A subscriber to the general event can then pick out timer interrupts without repeating the magic bit. The property names `InterruptMask` and `FifoOverflow` match the ones the callback sets on the timer arguments, so the two types read alike.

Allocation is the one deliberate difference from the timer path. The timer event reuses one `TimerEventArgs` instance and overwrites it on each interrupt, and a comment warns subscribers to copy what they need. For the new event I build a fresh `InterruptEventArgs` per interrupt, and the fields are readonly. A subscriber can keep the object, queue it or hand it to another thread without it changing underneath them. The cost is one small allocation per interrupt in the callback, which I accept for a general-purpose event. I do not change the timer event's reuse, because that would go beyond what is asked.

Ordering inside the callback matters. I raise the general event first, then run the existing bit-1 test and raise the timer event if it passes. A subscriber to both then sees the raw interrupt before the timer-specific one, which is the natural order for logging. One consequence: if a general-event subscriber throws, the exception leaves the callback before the timer event is raised. That is the same exposure the timer subscribers already create for the native caller, so I do not add a catch. Swallowing exceptions here would hide bugs and is not part of this task.

The raising method follows the pattern of `OnTimerEventReceived`: a protected virtual `OnInterruptReceived` that invokes the event if anyone is subscribed. I read the event into a local handler before testing it for null. The event is raised from the native interrupt callback while callers may be subscribing or unsubscribing on their own threads, so checking and invoking the same field twice could race. The local copy costs nothing.

The event declaration sits next to `TimerEventReceived` in the attributes region, with its own delegate `InterruptEventHandler` in the same `(object source, args)` shape as `TimerEventHandler`. Its doc comment repeats the warning that it is raised from the native interrupt callback, not from the caller's own thread, and says it comes before the timer event.

Two comments become false or incomplete and need mending. The comment inside `InterruptFunction` that says other sources are ignored must go. It now says that every interrupt is reported through the new event and that only bit 1 additionally raises the timer event. The `SetBoardIntRoutine` summary currently only says it sets the routine. It should say that once set, every interrupt raises `InterruptReceived` and timer interrupts also raise `TimerEventReceived`. For `ResetBoardIntRoutine` I note in its summary that neither event is raised afterwards. That is probably what resetting the native routine means, since the callback is the only source of both events.

Two concrete interrupts show the difference. Take a callback with source 2, mask 1, overflow 0. Today it raises `TimerEventReceived` with `InterruptMask` 1 and `FifoOverflow` 0, and the source value 2 is lost. With the new lines it first raises `InterruptReceived` with `Source` 2, `InterruptMask` 1, `FifoOverflow` 0 and `IsTimerInterrupt` true. It then raises `TimerEventReceived` exactly as before.

Now take source 1, mask 4, overflow 1. Today `1 & 2` is 0, so nothing is raised at all. With the new lines `InterruptReceived` fires with `Source` 1, `InterruptMask` 4, `FifoOverflow` 1 and `IsTimerInterrupt` false, and the timer event is still not raised. A source of 3 has bit 1 set, so it raises both events, and the general one reports `Source` 3.

Existing callers keep compiling and behaving the same. The example program subscribes to `TimerEventReceived`, calls `SetBoardIntRoutine` and `ResetBoardIntRoutine`, and disposes the board. None of those signatures or return values change, and the timer event fires under the same condition with the same arguments object. Nothing public is renamed; the only public additions are the new event, its delegate and the arguments class.

For tests, `InterruptFunction` is private and the board constructor is private, so the callback cannot easily be driven from a test. The arguments type is the part worth pinning down. It should be checked that the constructor values come back unchanged from `Source`, `InterruptMask` and `FifoOverflow`. It should also be checked that `IsTimerInterrupt` is true for sources 2 and 3 and false for 0 and 1. That ties it to the exact bit test the callback uses for the timer event. On real hardware, a test with a running timer should see `InterruptReceived` with `IsTimerInterrupt` true before each `TimerEventReceived`.

@@ -30,6 +30,18 @@
         /// </summary>
         public event TimerEventHandler TimerEventReceived;
 
+        /// <summary>
+        /// Invoked on any board interrupt, whatever its source
+        /// </summary>
+        public delegate void InterruptEventHandler(object source, InterruptEventArgs args);
+
+        /// <summary>
+        /// Raised for every interrupt delivered to the board interrupt routine, before
+        /// TimerEventReceived. Like TimerEventReceived, this is raised from the native interrupt
+        /// callback, not from a caller's own thread of control.
+        /// </summary>
+        public event InterruptEventHandler InterruptReceived;
+
         #endregion // Attributes
         #region -----Constructors & destructor-----
 
@@ -135,8 +147,11 @@
         private void InterruptFunction(IntPtr handle, byte overflow, UInt32 source, UInt32 mask,
             IntPtr args, UInt32 argsSize)
         {
-            // Only interrupts with bit 1 (value 2) set in source raise the timer event. All other
-            // sources are ignored.
+            // Every interrupt is reported through InterruptReceived with a fresh arguments object,
+            // whatever its source, so subscribers may keep it after returning.
+            OnInterruptReceived(new InterruptEventArgs(source, mask, overflow));
+
+            // Only interrupts with bit 1 (value 2) set in source also raise the timer event.
             if ((source & 2u) == 2u)
             {
                 // The same TimerEventArgs instance is reused and overwritten on each interrupt, so
@@ -149,6 +164,8 @@
 
         /// <summary>
         /// Set the attached board interupt routine
+        /// Once set, every interrupt raises InterruptReceived, and timer interrupts also raise
+        /// TimerEventReceived
         /// </summary>
         /// <returns></returns>
         public Int32 SetBoardIntRoutine()
@@ -159,6 +176,7 @@
 
         /// <summary>
         /// Reset the attached board interupt routine
+        /// Afterwards neither InterruptReceived nor TimerEventReceived is raised
         /// </summary>
         /// <returns></returns>
         public Int32 ResetBoardIntRoutine()
@@ -263,6 +281,16 @@
         public Int32 Read4DigitalInputs(ref byte inputValues)
         {
             return DllImport.i_PCIe3521_Read4DigitalInputs(this.handle, ref inputValues);
+        }
+
+        protected virtual void OnInterruptReceived(InterruptEventArgs eventArgs)
+        {
+            // Call "InterruptReceived" if there is some object subscribed
+            InterruptEventHandler handler = InterruptReceived;
+            if (handler != null)
+            {
+                handler(this, eventArgs);
+            }
         }
 
         protected virtual void OnTimerEventReceived(TimerEventArgs eventArgs)
@@ -361,4 +389,59 @@
 
         #endregion // Methods
     }
+
+    /// <summary>
+    /// Values of one board interrupt, as delivered to the board interrupt routine
+    /// </summary>
+    public class InterruptEventArgs : EventArgs
+    {
+        private readonly UInt32 source;
+        private readonly UInt32 interruptMask;
+        private readonly byte fifoOverflow;
+
+        /// <summary>
+        /// Build the arguments of one interrupt
+        /// </summary>
+        /// <param name="source"> Source bits of the interrupt </param>
+        /// <param name="interruptMask"> Interrupt mask of the interrupt </param>
+        /// <param name="fifoOverflow"> FIFO overflow value of the interrupt </param>
+        public InterruptEventArgs(UInt32 source, UInt32 interruptMask, byte fifoOverflow)
+        {
+            this.source = source;
+            this.interruptMask = interruptMask;
+            this.fifoOverflow = fifoOverflow;
+        }
+
+        /// <summary>
+        /// Source bits of the interrupt
+        /// </summary>
+        public UInt32 Source
+        {
+            get { return this.source; }
+        }
+
+        /// <summary>
+        /// Interrupt mask of the interrupt
+        /// </summary>
+        public UInt32 InterruptMask
+        {
+            get { return this.interruptMask; }
+        }
+
+        /// <summary>
+        /// FIFO overflow value of the interrupt
+        /// </summary>
+        public byte FifoOverflow
+        {
+            get { return this.fifoOverflow; }
+        }
+
+        /// <summary>
+        /// True when bit 1 (value 2) is set in Source, the same test that raises TimerEventReceived
+        /// </summary>
+        public bool IsTimerInterrupt
+        {
+            get { return (this.source & 2u) == 2u; }
+        }
+    }
 }
